The form cleanup decides in two places whether a table's class protects it from deletion, once for rows and once for redundant tables, and each place spells the test its own way. In the redundant-table pass, the reasons for keeping a table are mixed in with the code that changes the document, and the steps that end a pass are written twice. Anyone adjusting what is protected can easily miss a spot. Please simplify this so the class test exists once and the reasons to keep a table read as one rule. The resulting forms must stay exactly the same.

The two cleanup steps share one idea, that a table whose class is in the non-deletable list must survive, but they don't share its code. The row cleanup writes it as an `All` over a negated `Any(currTable.HasClass)`, while the table cleanup writes it as `Any(currTableName => table.HasClass(currTableName))`. Both ask the same question with opposite polarity. A reader has to work through the negations to see that they agree, and a maintainer who changes one has nothing pointing at the other.

The row condition also carries a part that does no work. It tests `nestedTableList.Count == 0` and then `nestedTableList.All(...)`, but `All` on an empty sequence is already true. The list exists only to feed those two checks. What the condition really says is that no nested table has a protected class, and that can be said directly with a negated `Any` over the query result.

In the table cleanup the problem is more one of shape. The loop body selects the subnodes, then goes through five separate `continue` guards, and only then reaches the part that changes the document. The guards are a single decision, whether this table has to stay, yet nothing gives that decision a name. The subnode query sits above them with a comment explaining that its result matters only once every guard has passed, which is a sign that it is in the wrong place.

The two branches that change the document then repeat themselves. Each one does its own work, sets `removed = true` and breaks. The flag and the break belong to the fact that something changed, not to which change it was. If a later branch forgot the flag, the outer loop could stop while redundant tables were still left, so I want that pair to exist once.

My plan is two small private helpers. `HasNonDeletableClass` holds the class test and is used by both cleanups. `MustKeepTable` holds all the reasons for leaving a table alone, in the order they have today, and calls the first helper for the class reason. The loop then reads as: skip tables that must stay, skip tables with more than one subnode, otherwise detach or collapse, record the change and leave the pass.

I considered having the row cleanup use the full keep rule as well, since that would leave only one helper. That would change results. Today a row is held back only by the class of a nested table, not by its control name, its slot name or its responsive sizes. A row whose only nested table has a `containerSlotName` and an unlisted class is deletable now, and it would start to survive. The row cleanup therefore gets the narrow test and nothing more.

Another tempting step is to drop the listed-class check from the table rule, because any non-null `class` attribute keeps the table anyway. It probably is redundant, but that depends on how `HasClass` reads the node, which still has to be checked. The check costs one line and its comment records a real intention about title tables for grids, so I keep it.

I also leave the do-while loop alone. Changing the document makes the selected node list stale, so stopping after one change and scanning again is the right behaviour. Moving the whole pass into its own method would reindent everything for little gain. `removed` keeps its meaning, and the loop still ends on the first pass that finds nothing to change.

For the rows, take a list holding only `Keep` and a row with two nested tables, one of class `Plain` and one of class `Keep`. Under the present lines the count is 2, `All` fails on the second table, and the row is not collected. Under the new lines `Any` finds the `Keep` table, the negation is false, and the row is not collected either. With no nested tables the present condition is true through the count, and the new one is true because `Any` over nothing is false. The parent check inside the block isn't affected.

For the tables, take one with no `class`, no `containerSlotName`, an unlisted control name, `responsiveSizes` equal to `[]` and a single matching subnode. Today all five guards let it through, the count is 1, `AddSubNode` gets the parent, the subnode and the table, and the pass restarts. With the helper, `MustKeepTable` returns false because `[]` doesn't count as a size group, the count is not above 1, the `else` branch makes the same call with `subNodes[0]`, and the flag and break follow. If `responsiveSizes` held any other text, both forms would skip the table.

The case that needs care is a table with two or more subnodes. Today it matches neither branch and the loop simply moves on. Once the second branch becomes a plain `else`, such a table would fall into it, so the `subNodes.Count > 1` check has to come first. The count can't be negative, so after that check only 0 and 1 remain, and the `else` covers exactly 1.

Moving the subnode query below the keep rule has no effect on the outcome. The query only reads, nothing in the guards alters the document, and its result was unused for tables that were kept. The `responsiveSizes` value is now read into a local once instead of being looked up twice, with the same two comparisons. The order of the reasons also stays as it is, although each of them leads to the same answer.

Neither cleanup method changes its name or parameters, so the code that runs the row cleanup and then the table cleanup over an abstract form carries on as before. The helpers are private and static because they need only the node and the list they are given. Since the class is partial, I still have to check that neither name is taken in another part of it. The summary comment at the top should mention both helpers, so that someone looking for the protection rules finds them.

Tests should pin the results, not the helpers. For rows, that means one with no nested tables, one with only unprotected tables, and one where a protected table sits beside an unprotected one. For tables, it means one case for each reason to stay, `responsiveSizes` both as `[]` and as a real value, and counts of zero, one and two subnodes. A nested case where collapsing an inner table makes its parent redundant is worth adding, because it shows that the pass still restarts after either kind of change.

@@ -5,7 +5,8 @@
  * methods work in place on the form's XmlDocument. They drop empty cells, then rows left with only
  * structural elements, then tables with zero or one non-table subnode, and they keep tables whose
  * class or control name is listed by GetNonDeletableTables. CleanupRedundantTables changes at most
- * one table per pass and repeats its scan until a pass changes nothing.
+ * one table per pass and repeats its scan until a pass changes nothing. HasNonDeletableClass is the
+ * class test the row and table cleanups share; MustKeepTable holds every reason to keep a table.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Common.Helpers;
@@ -202,13 +203,11 @@
                     continue;
 
                 // Reached only when every descendant of the row is a row, cell, table, section or
-                // item element, so any other element, such as a control, keeps the row. The table
-                // list covers tables nested at any depth, not just direct children.
-                List<XmlNode> nestedTableList = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-                // A row is deletable when it holds no nested tables, or only tables whose class
-                // does not mark them as non-deletable. With no tables at all the row holds just structural
+                // item element, so any other element, such as a control, keeps the row.
+                // A row is deletable when none of its nested tables, at any depth, has a
+                // non-deletable class. With no tables at all the row holds just structural
                 // elements, so the layout loses nothing.
-                if (nestedTableList.Count == 0 || nestedTableList.All(currTable => !nonDeletableTables.Any(currTable.HasClass)))
+                if (!row.SelectNodes(".//table").OfType<XmlNode>().Any(currTable => HasNonDeletableClass(currTable, nonDeletableTables)))
                 {
                     // A row with no parent cannot be taken out through RemoveChild, so it is left
                     // in place.
@@ -224,6 +223,14 @@
             // Removal runs in document order, which puts outer rows before the rows nested inside
             // them.
             deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
+        }
+
+        /// <summary>
+        /// Tells whether a table has one of the classes that protect it from the cleanup.
+        /// </summary>
+        private static bool HasNonDeletableClass(XmlNode table, string[] nonDeletableTables)
+        {
+            return nonDeletableTables.Any(table.HasClass);
         }
 
 
@@ -251,29 +258,12 @@
                 // collapsed.
                 foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
                 {
-                    // Counted before the protection checks, and used only once a table has passed
-                    // all of them.
+                    if (MustKeepTable(table, nonDeletableTables))
+                        continue;
+
+                    // A table with two or more subnodes still arranges them, so it is not redundant.
                     XmlNodeList subNodes = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-
-                    // Specific tables are supposed to have at least one child, like 1x1 tables with a title for grids.
-                    if (nonDeletableTables.Any(currTableName => table.HasClass(currTableName)))
-                        continue;
-
-                    // Inner containing tables for some controls should stay (Ex: Image Viewer)
-                    if (nonDeletableTables.Contains(table.GetAttribute("controlName")))
-                        continue;
-
-                    // Any table that carries a class attribute is kept, whatever its value, in
-                    // addition to the class-name check above.
-                    if (table.GetAttributeValue("class") != null)
-                        continue;
-
-                    // don't delete tables that are inside static containers
-                    if (table.GetAttributeValue("containerSlotName") != null)
-                        continue;
-
-                    // don't delete tables that have responsive width groups
-                    if (table.GetAttributeValue("responsiveSizes") != null && table.GetAttributeValue("responsiveSizes") != "[]")
+                    if (subNodes.Count > 1)
                         continue;
 
                     // A table with no matching subnodes holds nothing worth keeping, so it is
@@ -282,28 +272,47 @@
                     {
                         // Remove empty tables
                         table.ParentNode.RemoveChild(table);
-                        // Marks the change, so the do-while runs another pass over a freshly
-                        // selected node list.
-                        removed = true;
-                        // Leaves the pass at once, since the node list no longer reflects the
-                        // document.
-                        break;
                     }
-                    else if (subNodes.Count == 1)
+                    else
                     {
-                        // Exactly one subnode matched NON_TABLE_XPATH_EXPRESSION, and it is handed
-                        // to AddSubNode together with the table and the table's parent.
-                        XmlNode subNode = subNodes[0];
                         // Remove tables containing a single subnode
-                        AddSubNode(table.ParentNode, subNode, table);
-                        // The AddSubNode call counts as a change, so the pass restarts and the
-                        // parent chain is checked again for tables that are now redundant.
-                        removed = true;
-                        break;
+                        AddSubNode(table.ParentNode, subNodes[0], table);
                     }
+
+                    // Either way the node list no longer reflects the document, so the pass ends
+                    // here and the do-while scans again for tables that are now redundant.
+                    removed = true;
+                    break;
                 }
             }
             while (removed);
         }
+
+        /// <summary>
+        /// Tells whether a table has to stay in the form, however few subnodes it has.
+        /// </summary>
+        private static bool MustKeepTable(XmlNode table, string[] nonDeletableTables)
+        {
+            // Specific tables are supposed to have at least one child, like 1x1 tables with a title for grids.
+            if (HasNonDeletableClass(table, nonDeletableTables))
+                return true;
+
+            // Inner containing tables for some controls should stay (Ex: Image Viewer)
+            if (nonDeletableTables.Contains(table.GetAttribute("controlName")))
+                return true;
+
+            // Any table that carries a class attribute is kept, whatever its value, in
+            // addition to the class-name check above.
+            if (table.GetAttributeValue("class") != null)
+                return true;
+
+            // don't delete tables that are inside static containers
+            if (table.GetAttributeValue("containerSlotName") != null)
+                return true;
+
+            // don't delete tables that have responsive width groups
+            string responsiveSizes = table.GetAttributeValue("responsiveSizes");
+            return responsiveSizes != null && responsiveSizes != "[]";
+        }
     }
 }
